Sending a message offline before the message manager has started makes it begin from an empty store, so messages and unsent mail kept from earlier runs can be lost, and the sender's callback never runs. An early send should keep the stored data and its callback.

The file is read in one place only, Start, which assigns _stored without looking at what is already there. SendMessage has its own answer to a missing _stored: on the offline path it creates a blank Stored and adds the outgoing message to that. The blank object knows nothing of what earlier runs left on disk. SendMessage presumably saves right after queueing, and that would write the nearly empty object over the old file. When Start then runs, it replaces _stored with a freshly deserialized object, so the Outgoing instance the callback is keyed by is no longer the one in the outbox, and the callback is never found.

Say the file holds two messages and one outbox entry, and an offline send comes before Start. Under the present lines _stored has no messages and an outbox of one, the new entry. With the new lines the same call first reads the file, so _stored has two messages and an outbox of two. Start then finds _stored set and leaves it alone, which keeps the same Outgoing instance and therefore its callback. With no file at all, the fallback to new Stored() still gives an empty store with just the new entry, as today.

I move the reading into a Load method that does nothing once _stored is set, and call it from both Start and SendMessage. Refusing the send until Start has run would break callers such as the support popup, which sends directly through this manager. Merging the file into an existing object in Start would come too late if the early save has already replaced it. Load also keeps the loop that attaches OnStateChanged, so messages loaded by an early send get their handler too. IsReady turns true after an early offline send exactly as it does now, only with the real data behind it.

A test should put a file with messages and an outbox entry in place, send offline before Start, run Start, and check that the old entries and the new one are all there. It should then connect and check that the callback runs once. A second case without a file should end with only the new entry in the outbox. The ordinary order, Start first and the send afterwards, should read the file just once.

@@ -65,6 +65,19 @@
 
         private void Start()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the stored messages and outbox, once: an offline SendMessage may need them before
+        /// Start, and Start must then keep what is in memory.
+        /// </summary>
+        private void Load()
+        {
+            if (_stored != null)
+            {
+                return;
+            }
             _stored = JsonSupport.LoadFromPersistent<Stored>(MessagesFile) ?? new Stored();
             foreach (var message in _stored.Messages)
             {
@@ -157,10 +170,8 @@
                 Sent(message, toId, type, callback, id);
                 return;
             }
-            if (_stored == null)
-            {
-                _stored = new Stored();
-            }
+            // Before Start the file is not read yet; an empty store here would replace its content.
+            Load();
             _stored.Outbox.Add(outgoing);
             // The callback lives only in memory, keyed by this Outgoing instance; outbox entries
             // loaded from the file have none, so Flush just removes them once sent.
